Two places in the map shape tests walk a mesh's triangle list by hand, each with its own index arithmetic over vertices and triangles. A slip in either one would quietly weaken a check. Both should share a single way of visiting triangles, and every assertion should stay exactly as strict.

The tests walk a mesh's triangles in two places, and each does its own bookkeeping. The `Area` helper copies `mesh.vertices` and `mesh.triangles` into locals, steps `i` by 3, and indexes `v[t[i]]`, `v[t[i + 1]]` and `v[t[i + 2]]` to sum cross-product magnitudes. The concave-outline test repeats the same locals and the same stride-3 loop to build each triangle's centroid. The two loops describe one idea, "for each triangle of this mesh", but the arithmetic is spelled out twice. If one of them had an off-by-one or a wrong offset, that test would check something other than what it claims.

I want a small iterator that takes a mesh and yields each triangle as three corner positions. `Area` and the centroid check then both read as a loop over triangles. The test could call `Area` and then walk the triangles again itself, but that still leaves the indexing duplicated. Another option is a helper that returns centroids directly, but `Area` needs the corners, so yielding corners serves both. A value tuple with deconstruction in `foreach` keeps each call site to a single line of intent.

Behaviour must not change. The iterator reads `mesh.vertices` and `mesh.triangles` once, when enumeration starts, just as the locals do now, so the mesh is copied no more often. The loop bound stays `i < t.Length` with a step of 3. Triangle order and winding are kept, since the corners come back as (t[i], t[i+1], t[i+2]) and `Area` still computes `Cross(b - a, c - a)`.

For example, the first triangle of the L outline gives the same cross product and the same half-magnitude as before, and the total is still compared with 7500 to one decimal place. For the holed square the expected 100*100 - 20*20 = 9600 is still met. Every assertion keeps its bound, its precision and its message. The centroid check still fails on any triangle whose centroid has x > 50 and z > 50.

@@ -15,13 +15,19 @@
             new Vector3(min, 0f, min), new Vector3(max, 0f, min), new Vector3(max, 0f, max), new Vector3(min, 0f, max)
         };
 
-        static float Area(Mesh mesh)
+        static IEnumerable<(Vector3 A, Vector3 B, Vector3 C)> Triangles(Mesh mesh)
         {
             Vector3[] v = mesh.vertices;
             int[] t = mesh.triangles;
+            for (int i = 0; i < t.Length; i += 3)
+                yield return (v[t[i]], v[t[i + 1]], v[t[i + 2]]);
+        }
+
+        static float Area(Mesh mesh)
+        {
             float area = 0f;
-            for (int i = 0; i < t.Length; i += 3)
-                area += Vector3.Cross(v[t[i + 1]] - v[t[i]], v[t[i + 2]] - v[t[i]]).magnitude / 2f;
+            foreach ((Vector3 a, Vector3 b, Vector3 c) in Triangles(mesh))
+                area += Vector3.Cross(b - a, c - a).magnitude / 2f;
             return area;
         }
 
@@ -57,11 +63,9 @@
             Mesh mesh = DelauneyTriangulation.GenerateMesh(outline, Color.green);
 
             Assert.Equal(7500f, Area(mesh), 1);
-            Vector3[] v = mesh.vertices;
-            int[] t = mesh.triangles;
-            for (int i = 0; i < t.Length; i += 3)
+            foreach ((Vector3 a, Vector3 b, Vector3 c) in Triangles(mesh))
             {
-                Vector3 centroid = (v[t[i]] + v[t[i + 1]] + v[t[i + 2]]) / 3f;
+                Vector3 centroid = (a + b + c) / 3f;
                 Assert.False(centroid.x > 50f && centroid.z > 50f, "a triangle lies in the missing quarter");
             }
         }
